A mixin created through the pre-built configuration says nothing about the state its view model is already in. Validators run only in response to a property change, so a form opened on an empty or invalid view model looks error-free until the user touches a field.

Let the builder configuration ask for all registered validators to run once while the mixin is being built, so existing errors are known from the start. This must be opt-in: configurations that do not ask for it behave as today. With it, an exception thrown by a validator surfaces from the build call.

Validation in this mixin is driven by ViewModelOnPropertyChanged. It picks validators by the property name in the event, invokes each with the typed view model, and stores what they return. PreBuilt.Build constructs a mixin and returns it straight away, and nothing in it asks for a first evaluation. Whatever is wrong with the view model at that moment therefore goes unrecorded until a PropertyChanged event arrives.

Take a view model whose Name is empty and a validator declared for Name that returns a dictionary with the key "Name" and one message. Under the present lines Build hands back a mixin for which that validator has probably not run, since Build itself makes no such call and the constructor most likely only stores its arguments and subscribes. A view that asks about errors then hears that there are none. Only when Name, or a blank property name, is raised does the loop select the validator and the message reach UpdateErrorsInternal.

A caller can work around this by having the view model raise PropertyChanged with an empty name after building. That makes every listener on the view model refresh, not just the mixin, and each call site has to remember it. The need belongs to the configuration, which is set up once and then used for many instances, so I want it expressed there. I add ValidateOnBuild to the builder; it returns the builder like Add does and so fits the same chain.

The machinery for a full run already exists. When the property name is null or blank, the loop walks all of _validators and does not consult the lookup. I only need to reach that path without an event, so I move the loop into a private RunValidators that takes the property name, and the event handler forwards e.PropertyName to it. Calling the handler from Build with a made-up PropertyChangedEventArgs would also work, but it would pretend that the view model announced something it did not.

With the option on, Build in the example calls RunValidators with string.Empty. The name is blank, so every validator is selected, the one for Name is invoked with the view model and an empty string, and its message is stored under "Name" before the mixin is returned. For an event carrying "Name", the handler passes "Name" on, the lookup branch is taken, and the outcome is the same as now. A validator returning null is still skipped in both cases.

I considered looping over each declared dependency name, so that validators would always see a real property name. A validator that depends on two properties would then run twice for one build, and the results could depend on the order. Walking _validators runs each registered entry once. The price is that a validator which only reacts to specific names may return null for an empty one. It already has to cope with that when the view model raises a change for all properties, so the contract does not get any stricter.

The flag travels the same way as the rest of the configuration. The builder holds it, PreBuild passes its value on, and PreBuilt keeps it in a readonly field. Because a bool is copied, calling ValidateOnBuild after PreBuild does not affect an object that was already produced, just as the array copy protects against later Add calls. The PreBuilt constructor is public, so the new parameter comes last and defaults to false; code that passes two arguments still compiles and gets a mixin without the initial run. An assembly compiled against the old constructor would need recompiling, which I accept for a type that is normally obtained through the builder.

Timing matters for anyone who opts in. The validators read the view model during Build, so it must already hold its initial values. If a view model builds its own mixin in its constructor, that call has to come after the properties are assigned. Running by default would break exactly such code, which is why the option is off unless requested, and I state the requirement in the method's documentation.

Two other consequences follow from running inside Build. A validator that throws now makes Build throw when the option is set, and I let that through, because swallowing it would hide a broken validator. Also, nobody can have subscribed to the new mixin's error notifications yet, so a consumer has to read the current errors after building. Data binding probably does that when it attaches, but that is worth checking in a real view.

Tests should pin down that without the option no validator is invoked during Build, and that with it each registered validator is invoked exactly once with an empty name, including one that declares two dependencies. They should also check that the returned errors are present on the mixin right after Build, that a later change to a single property runs only its own validators, and that setting the option after PreBuild leaves the earlier PreBuilt unaffected.

@@ -20,6 +20,11 @@
         /// </summary>
         public class Builder
         {
+            /// <summary>
+            /// When set, every mixin validates its view model once as part of being built.
+            /// </summary>
+            private bool _validateOnBuild;
+
             /// <summary>
             /// Validators take the view model as an argument, so one configuration can serve many
             /// view model instances.
@@ -52,6 +57,20 @@
             }
 
             /// <summary>
+            /// Requests that all validators run once when a mixin is built, so that errors already present
+            /// in the view model are known before its first property change.
+            /// </summary>
+            /// <remarks>
+            /// The view model must hold its initial values when it is passed to <see cref="PreBuilt.Build"/>.
+            /// Validators receive an empty property name during this run.
+            /// </remarks>
+            public Builder ValidateOnBuild()
+            {
+                _validateOnBuild = true;
+                return this;
+            }
+
+            /// <summary>
             /// Builds and returns a ValidationMixin pre-built object. This object can later became
             /// <see cref="ValidationMixin{T}"/> by using call <see cref="PreBuilt.Build"/> and passing
             /// view model instance.
@@ -65,8 +84,8 @@
                         x.Item2.Select(y => new ValueTuple<Func<T, string, Dictionary<string, List<object>>>, string>(x.Item1, y)))
                     .ToLookup(x => x.Item2, x => x.Item1);
 
-                // The array copy isolates the PreBuilt from later Add calls on this builder.
-                return new PreBuilt(_validators.ToArray(), initPrefv);
+                // The copied array and flag isolate the PreBuilt from later calls on this builder.
+                return new PreBuilt(_validators.ToArray(), initPrefv, _validateOnBuild);
             }
         }
 
@@ -83,13 +102,21 @@
             private readonly ILookup<string, Func<T, string, Dictionary<string, List<object>>>> _prop2Validators;
 
             /// <summary>
+            /// Whether <see cref="Build"/> runs all validators before returning the mixin.
+            /// </summary>
+            private readonly bool _validateOnBuild;
+
+            /// <summary>
             /// Constructor
             /// </summary>
             /// <param name="validators">Validators</param>
             /// <param name="prop2Validators">Mapping of validators</param>
-            public PreBuilt(ValueTuple<Func<T, string, Dictionary<string, List<object>>>, string[]>[] validators, ILookup<string, Func<T, string, Dictionary<string, List<object>>>> prop2Validators)
-            {
-                // Both arguments are required; a null throws before any view model is bound.
+            /// <param name="validateOnBuild">True to run all validators once for each mixin built</param>
+            public PreBuilt(ValueTuple<Func<T, string, Dictionary<string, List<object>>>, string[]>[] validators, ILookup<string, Func<T, string, Dictionary<string, List<object>>>> prop2Validators,
+                bool validateOnBuild = false)
+            {
+                _validateOnBuild = validateOnBuild;
+                // Validators and their mapping are required; a null throws before any view model is bound.
                 _validators = validators ?? throw new ArgumentNullException(nameof(validators));
                 _prop2Validators = prop2Validators ?? throw new ArgumentNullException(nameof(prop2Validators));
             }
@@ -101,7 +128,13 @@
             {
                 // Each call yields a new mixin subscribed to the given view model, with its own
                 // error store.
-                return new ValidationMixin<T>(viewModel, _validators, _prop2Validators);
+                var mixin = new ValidationMixin<T>(viewModel, _validators, _prop2Validators);
+
+                // The empty name stands for all properties, so each validator runs once.
+                if (_validateOnBuild)
+                    mixin.RunValidators(string.Empty);
+
+                return mixin;
             }
         }
 
@@ -140,13 +173,22 @@
         /// <param name="e">PropertyChanged event arguments.</param>
         protected override void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RunValidators(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Runs the relevant validators and stores the errors they report.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to validate; null or blank means all of them.</param>
+        private void RunValidators(string propertyName)
+        {
             // With no property name, every validator runs; otherwise only those declared for the
             // named property.
-            foreach (var validator in string.IsNullOrWhiteSpace(e.PropertyName) ? _validators.Select(x => x.Item1) : _prop2Validators[e.PropertyName])
+            foreach (var validator in string.IsNullOrWhiteSpace(propertyName) ? _validators.Select(x => x.Item1) : _prop2Validators[propertyName])
             {
                 // The instance is passed explicitly because the validators are shared across view
                 // models.
-                var result = validator.Invoke(_viewModelTyped, e.PropertyName);
+                var result = validator.Invoke(_viewModelTyped, propertyName);
                 // Skips validators that report no changes.
                 if (result == null)
                     continue;
